The persistence tests read their results back through the same adapter that wrote them, so a row still sitting in an open transaction looks just like a committed one. The managers rely on other connections seeing saved work, and on seeing none of it early.

The tests for saving, updating, deleting, related saves, rollback and failed saves should also confirm the outcome from a connection that took no part in the write. Cases are wanted for committing a transaction, with and without related rows, for rolling back updates and deletes, and for disposing without a commit. Existing checks must stay as strict.

What bothers me about these tests is who does the asking. A test saves through `adapter` and then asks `adapter` whether the rows are there. A PostgreSQL session always sees its own uncommitted work, so the answer is the same whether the save is committed or only pending. For a class that is about persistence, that leaves the central claim half proven.

The rollback case shows the gap best. It starts a transaction, saves two rows named `_name`, and `CountTinh(adapter, TinhNamed(_name))` gives 2. That count says the transaction can see itself. Nothing says that everybody else sees 0 at that same moment, which is what callers depend on when they put several saves in one transaction. If `StartTransaction` did nothing and the saves went straight through, the 2 would be identical, and only the later count would complain.

The reverse mistake is quieter. Suppose `SaveEntity` opened a transaction of its own for the insert and never committed it. In the identity test, `first.TinhId` would still be positive, `second.TinhId` would still be larger, and `IsNew` and `IsDirty` would still be false. Every present assertion there passes although the rows vanish when the connection closes. With a count from a second connection, that situation gives 0 where 2 is expected, and the test fails for the right reason.

So I want a second observer. The simplest one is another `DataAccessAdapter` on the same `ConnectionString`, opened for one question and disposed at once. I put that in three small helpers next to `CountTinh`. `CountCommittedTinh` counts with a filter, `CommittedTinh` reads one row by key and returns null when there is none, and `CountCommittedHuyen` counts the Huyen rows under a Tinh. A short life matters, because the observer must have no transaction and no state left over from an earlier question.

I considered going around the adapter with a raw provider connection and hand-written SQL. That would be a more independent witness, but it needs table and column names that these tests otherwise leave to the mapping, and a provider reference the tests may not have. The doubt is about transaction visibility rather than about the mapping, and a separate adapter answers that. I also considered making `CountTinh` itself open a new adapter. That would break the count inside the transaction, where seeing the pending rows is exactly the point, so both views have to exist side by side.

`CommittedTinh` takes the entity and builds a new `TinhEntity` from its `TinhId`, rather than handing back anything the writer holds. The saved object already has the expected values in memory, so comparing against it proves nothing. Returning null for a missing row lets the delete case say `Assert.Null`, while a test that expects a row fails as soon as it touches a field.

The update case has a second weakness of the same kind. Its comment speaks of another writer changing `MaTinh`, but that writer is the same adapter. I give the direct update an adapter of its own, which makes the comment true. It cannot block as long as the first adapter holds no open transaction, and the test starts none itself. If its earlier save did leave one open, the stray row would be invisible to the second writer and the expected result of 1 would come back as 0, which is again useful to know.

In numbers, the row starts with `MaTinh` "04" and the other adapter sets it to "99". The fetched entity still holds "04" and changes only `TenTinh`, to `_name + "x"`. If the save wrote every field, the reread would find "04". With a changed-fields update it finds "99" together with the new name. Those two assertions stay as they are. Only the source of the reread moves to a separate connection, which makes the check stricter, since it now also needs the update to be committed.

For deletes I keep the zero count on the writing adapter and add the same count from outside, plus a read of the deleted key that must come back null. For related saves the outside view should show one Tinh named `_name` with two Huyen rows. The one is worth pinning, because two Huyen saves share the same parent object, and a second insert of that parent would otherwise go unnoticed at that point.

The transaction cases then need their missing half. There is a rollback, but a commit should have its own test: two saves, 0 from outside while the transaction is open, 2 after `Commit`. A related save inside a transaction gets a test too, because there the Tinh goes in first as a by-product of saving the Huyen. An observer that sees the Tinh before the commit would be seeing half a unit of work. After the commit it should find the Tinh with one Huyen.

Rolling back inserts is also the easy direction, since the result is an absence. Updates and deletes must bring old values back. I save rows "55" and "56" outside any transaction, then start one, set the first to "98" and delete the second. Inside, the count on the name prefix is 1. Outside it has to stay 2 with `MaTinh` still "55", both before and after `Rollback`. The updated row is looked up by the key it got before the transaction began, so nothing depends on what the adapter does to entities that take part in a rollback.

The last addition is an adapter that is disposed with its transaction still open, which is what happens when an exception leaves a `using` block. I expect either the adapter's disposal or the closing connection to undo the work, and most callers probably count on that. The check has to stand after the `using` block, so only an outside count can make it at all. One row is visible inside and none afterwards.

Timing should not be a problem. The observer only reads, and under PostgreSQL's row versioning a plain read does not wait for another session's uncommitted insert, update or delete, so asking in the middle of a transaction returns at once. Every filter for a Tinh count is still built on the per-test `_name`, so parallel tests and leftover rows do not disturb the counts. Each test that asks from outside briefly uses a second connection, which a normal pool carries easily.

The failed save keeps its exception check and its zero count and gains the outside count, so the Tinh inserted ahead of the broken Huyen is shown to be absent for everybody. The class comment says each test opens one adapter, which stops being true, so it has to describe the second one. What deserves attention when these run is mainly the disposal case, since that behaviour belongs to the library and I am inferring it rather than reading it here.

@@ -15,8 +15,10 @@
 namespace PRIRAVIA.Tests
 {
 	/// <summary>
-	/// Each test opens one adapter, saves rows under its own name and asserts on what the database
-	/// returns; the rows are left in place unless a test deletes them or rolls them back.
+	/// Each test works through one adapter, saves rows under its own name and asserts on what the
+	/// database returns. Where it matters that the work is committed, a second, short-lived adapter
+	/// is asked as well: the first one also sees its own uncommitted rows.
+	/// The rows are left in place unless a test deletes them or rolls them back.
 	/// </summary>
 	public class PersistenceTests
 	{
@@ -71,6 +73,47 @@
 			return adapter.GetDbCount(new EntityCollection(new TinhEntityFactory()), filter);
 		}
 
+		/// <summary>
+		/// Counts over a connection of its own, so rows that a test's adapter has not committed
+		/// yet are not in the result.
+		/// </summary>
+		private static int CountCommittedTinh(RelationPredicateBucket filter)
+		{
+			using(DataAccessAdapter other = new DataAccessAdapter(ConnectionString))
+			{
+				return CountTinh(other, filter);
+			}
+		}
+
+		/// <summary>
+		/// Reads the row with the key of the given entity over a connection of its own; null when
+		/// no such row is committed.
+		/// </summary>
+		private static TinhEntity CommittedTinh(TinhEntity tinh)
+		{
+			using(DataAccessAdapter other = new DataAccessAdapter(ConnectionString))
+			{
+				TinhEntity committed = new TinhEntity(tinh.TinhId);
+				return other.FetchEntity(committed) ? committed : null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the Huyen rows of a committed Tinh over a connection of its own; fails when the
+		/// Tinh itself is not committed.
+		/// </summary>
+		private static int CountCommittedHuyen(TinhEntity tinh)
+		{
+			using(DataAccessAdapter other = new DataAccessAdapter(ConnectionString))
+			{
+				TinhEntity committed = new TinhEntity(tinh.TinhId);
+				PrefetchPath2 path = new PrefetchPath2((int)EntityType.TinhEntity);
+				path.Add(TinhEntity.PrefetchPathHuyen);
+				Assert.True(other.FetchEntity(committed, path));
+				return committed.Huyen.Count;
+			}
+		}
+
 		[Fact]
 		public void SaveEntity_InsertsAndReturnsTheIdentity()
 		{
@@ -88,6 +131,11 @@
 				Assert.True(second.TinhId > first.TinhId);
 				Assert.False(first.IsNew);
 				Assert.False(first.IsDirty);
+
+				// Both rows are there for a connection that took no part in saving them.
+				Assert.Equal(2, CountCommittedTinh(TinhNamed(_name)));
+				Assert.Equal("01", CommittedTinh(first).MaTinh);
+				Assert.Equal("02", CommittedTinh(second).MaTinh);
 			}
 		}
 
@@ -130,14 +178,17 @@
 				newValues.MaTinh = "99";
 				// Writes MaTinh straight to the table and leaves fetched holding the old MaTinh;
 				// the result 1 shows that only this test's row matched.
-				Assert.Equal(1, adapter.UpdateEntitiesDirectly(newValues, TinhNamed(_name)));
+				using(DataAccessAdapter otherWriter = new DataAccessAdapter(ConnectionString))
+				{
+					Assert.Equal(1, otherWriter.UpdateEntitiesDirectly(newValues, TinhNamed(_name)));
+				}
 				fetched.TenTinh = _name + "x";
 				// Only TenTinh is changed on fetched, so the UPDATE is expected to set that column
 				// alone, and the reread keeps "99".
 				Assert.True(adapter.SaveEntity(fetched, true));
 
-				TinhEntity reread = new TinhEntity(saved.TinhId);
-				adapter.FetchEntity(reread);
+				TinhEntity reread = CommittedTinh(saved);
+				Assert.NotNull(reread);
 				Assert.Equal("99", reread.MaTinh);
 				Assert.Equal(_name + "x", reread.TenTinh);
 			}
@@ -161,6 +212,9 @@
 				// The LIKE on _name + "%" covers the "a" row and the "b" rows, so 0 means all
 				// three are gone.
 				Assert.Equal(0, CountTinh(adapter, TinhLike(_name + "%")));
+				// Gone for everybody, not only for the adapter that deleted them.
+				Assert.Equal(0, CountCommittedTinh(TinhLike(_name + "%")));
+				Assert.Null(CommittedTinh(one));
 			}
 		}
 
@@ -207,6 +261,9 @@
 					adapter.SaveEntity(huyen, true);
 				}
 				Assert.False(tinh.IsNew);
+				// Both Huyen share the one Tinh: it is inserted once, and all three rows are committed.
+				Assert.Equal(1, CountCommittedTinh(TinhNamed(_name)));
+				Assert.Equal(2, CountCommittedHuyen(tinh));
 
 				RelationPredicateBucket overTinh = TinhNamed(_name);
 				// The relation joins Huyen to Tinh, so the filter on TenTinh applies to a fetch of
@@ -299,11 +356,98 @@
 				adapter.SaveEntity(NewTinh("51", _name), true);
 				adapter.SaveEntity(NewTinh("52", _name), true);
 				Assert.Equal(2, CountTinh(adapter, TinhNamed(_name)));
+				// Another connection sees nothing of them meanwhile.
+				Assert.Equal(0, CountCommittedTinh(TinhNamed(_name)));
 				adapter.Rollback();
 
-				// After Rollback the same adapter finds neither row.
+				// After Rollback neither the same adapter nor another one finds a row.
 				Assert.Equal(0, CountTinh(adapter, TinhNamed(_name)));
-			}
+				Assert.Equal(0, CountCommittedTinh(TinhNamed(_name)));
+			}
+		}
+
+		[Fact]
+		public void Rollback_RestoresUpdatedAndDeletedRows()
+		{
+			using(DataAccessAdapter adapter = new DataAccessAdapter(ConnectionString))
+			{
+				// saved before the transaction starts, so these two rows are committed
+				TinhEntity updated = NewTinh("55", _name + "a");
+				adapter.SaveEntity(updated, true);
+				adapter.SaveEntity(NewTinh("56", _name + "b"), true);
+
+				adapter.StartTransaction(IsolationLevel.ReadCommitted, "restored");
+				TinhEntity newValues = new TinhEntity();
+				newValues.MaTinh = "98";
+				Assert.Equal(1, adapter.UpdateEntitiesDirectly(newValues, TinhNamed(_name + "a")));
+				Assert.Equal(1, adapter.DeleteEntitiesDirectly("TinhEntity", TinhNamed(_name + "b")));
+
+				// Inside the transaction one row is left; outside both stand with their old values.
+				Assert.Equal(1, CountTinh(adapter, TinhLike(_name + "%")));
+				Assert.Equal(2, CountCommittedTinh(TinhLike(_name + "%")));
+				Assert.Equal("55", CommittedTinh(updated).MaTinh);
+				adapter.Rollback();
+
+				// The adapter that made the changes is back at the old state as well.
+				Assert.Equal(2, CountTinh(adapter, TinhLike(_name + "%")));
+				Assert.Equal(2, CountCommittedTinh(TinhLike(_name + "%")));
+				Assert.Equal("55", CommittedTinh(updated).MaTinh);
+			}
+		}
+
+		[Fact]
+		public void Commit_ShowsTheTransactionsSavesToOthers_AndNotBefore()
+		{
+			using(DataAccessAdapter adapter = new DataAccessAdapter(ConnectionString))
+			{
+				adapter.StartTransaction(IsolationLevel.ReadCommitted, "committed");
+				TinhEntity first = NewTinh("53", _name);
+				adapter.SaveEntity(first, true);
+				adapter.SaveEntity(NewTinh("54", _name), true);
+				Assert.Equal(0, CountCommittedTinh(TinhNamed(_name)));
+				adapter.Commit();
+
+				Assert.Equal(2, CountCommittedTinh(TinhNamed(_name)));
+				Assert.Equal("53", CommittedTinh(first).MaTinh);
+			}
+		}
+
+		[Fact]
+		public void Commit_ShowsARelatedSaveAsAWhole()
+		{
+			using(DataAccessAdapter adapter = new DataAccessAdapter(ConnectionString))
+			{
+				TinhEntity tinh = NewTinh("57", _name);
+				HuyenEntity huyen = new HuyenEntity();
+				huyen.MaHuyen = "057";
+				huyen.TenHuyen = _name;
+				huyen.TrangThai = true;
+				huyen.Tinh = tinh;
+
+				adapter.StartTransaction(IsolationLevel.ReadCommitted, "related");
+				adapter.SaveEntity(huyen, true);
+				// The Tinh is inserted ahead of the Huyen, but nobody else may see it on its own.
+				Assert.Equal(1, CountTinh(adapter, TinhNamed(_name)));
+				Assert.Equal(0, CountCommittedTinh(TinhNamed(_name)));
+				adapter.Commit();
+
+				Assert.Equal(1, CountCommittedTinh(TinhNamed(_name)));
+				Assert.Equal(1, CountCommittedHuyen(tinh));
+			}
+		}
+
+		[Fact]
+		public void Dispose_WithoutCommit_LeavesNothingOfTheTransactionsSaves()
+		{
+			using(DataAccessAdapter adapter = new DataAccessAdapter(ConnectionString))
+			{
+				adapter.StartTransaction(IsolationLevel.ReadCommitted, "abandoned");
+				adapter.SaveEntity(NewTinh("58", _name), true);
+				Assert.Equal(1, CountTinh(adapter, TinhNamed(_name)));
+			}
+
+			// The adapter is gone with its transaction still open, so its row must be gone too.
+			Assert.Equal(0, CountCommittedTinh(TinhNamed(_name)));
 		}
 
 		[Fact]
@@ -322,6 +466,8 @@
 				// Zero Tinh rows shows that the Tinh inserted first was undone together with the
 				// failed Huyen.
 				Assert.Equal(0, CountTinh(adapter, TinhNamed(_name)));
+				// Nor does another connection find it.
+				Assert.Equal(0, CountCommittedTinh(TinhNamed(_name)));
 			}
 		}
 	}
